When the slash's slider leaves the 0 to 2 range, the line is drawn in the wrong place. Above 2, or when it is not a number, both ends jump to the world origin. Below 0, a segment reappears beyond the upper end. Such values should leave the slash fully shrunk at the end it was heading for, with results from 0 to 2 unchanged.

UpdateVertex places the two endpoints from _slider in two branches: one for values up to 1, anchored at the upper end, and one for values above 1 and up to 2, anchored at the lower end. Both v1 and v2 start as zero vectors, and nothing covers a slider above 2, so there the zeros survive and become world positions. On the other side, the first branch has no lower bound: a negative slider flips the sign of the subtraction and pushes v2 past v1, away from the segment.

Take a size of 300 and a midpoint at (100, 100, 0). With a slider of 2.5 neither branch runs today, so both ends land on (0, 0, DiffZ), which has nothing to do with where the object is. What I want is both ends at the lower end, 150 down the diagonal from the midpoint, roughly (-6.1, -6.1, DiffZ). With a slider of -0.2, v1 sits 150 up the diagonal and v2 sits 210 up, so a piece 60 long shows outside the slash just when it should be gone. With the length held at zero, both ends stay at 150 up.

SlashMotion fades one slash out with FadeOutToDown and the other with FadeOutToUp, each with a curve. Those tweens probably stay between 0 and 2, though how they interpolate still has to be checked. I would rather not have the geometry depend on that, since any other writer of the slider gets the same misplacement. For the same reason I bound the value where the endpoints are computed and leave _slider itself alone: writing a clamped value back would alter what other code reads from it.

Clamping the slider once with Mathf.Clamp before the branches is the obvious alternative, but a NaN would pass through it and reach the renderer as NaN positions, which is worse than today's jump to the origin. Limiting the visible fraction in each branch with Mathf.Max against 0f avoids this: a NaN fails the first comparison, falls into the second branch, and Mathf.Max returns the zero because the NaN is not greater. Making the second branch a plain else also means v1 and v2 are always assigned, so the zero initialisers that hid the gap can go. Hiding the renderer for an empty segment is another option, but the slider values 0 and 2 already give coincident ends, and I want out-of-range values to match those exactly.

Within the range the arithmetic is the same: 0.5 still puts v2 on the midpoint, and 1 still gives the full length. A test should pin down 0, 0.5, 1, 1.5 and 2 as they are now, then check that -0.2 gives the same endpoints as 0, and that 2.5 and NaN give the same endpoints as 2. It should use an object away from the world origin, so that a fallback to zero cannot pass by accident. The class comment describes the slider only up to 2, so it should also state what happens outside the range, and the comment above the branches has to stop saying that the ends go to (0,0,DiffZ).

@@ -3,7 +3,8 @@
  * world position and offset by DiffZ in z. Init must run first, because it creates the material
  * and renderer that Alpha, Size, Update and UpdateVertex all use. The object also needs a parent.
  * _slider controls how much of the segment shows: at 1 the whole length is visible, below 1 it
- * shrinks toward the upper end, and between 1 and 2 it shrinks toward the lower end. Tweens drive
+ * shrinks toward the upper end, and between 1 and 2 it shrinks toward the lower end. Below 0 it
+ * stays collapsed on the upper end, and above 2 it stays collapsed on the lower end. Tweens drive
  * alpha, local x and _slider, and Update recomputes the endpoints every frame.
  */
 using LyricSpeaker.Graphics;
@@ -100,20 +101,24 @@
             // World position of this object, which is the midpoint of the full segment.
             Vector3 p2 = transform.parent.TransformPoint(transform.localPosition);
             Vector3 n1 = new Vector3(1, 1, 0).normalized;
-            Vector3 v1 =new Vector3(0, 0, 0);
-            Vector3 v2 = new Vector3(0, 0, 0);
+            Vector3 v1;
+            Vector3 v2;
 
             // For example, with size 300 and slider 0.5, v1 sits 150 up the diagonal and v2 lands
-            // back on the midpoint. Above 2 neither branch runs, and both ends sit at (0,0,DiffZ).
+            // back on the midpoint. The visible fraction never drops below 0, so a slider outside
+            // 0 to 2 keeps both ends together on the end the segment was shrinking toward.
             if (_slider <= 1)
             {
+                float visible = Mathf.Max(_slider, 0f);
                 v1 = p2 + n1 * _size / 2;
-                v2 = v1 - n1 * _size * _slider;
+                v2 = v1 - n1 * _size * visible;
             }
-            else if (_slider > 1 && _slider <= 2)
+            else
             {
+                // A NaN slider also ends up here, and Mathf.Max turns it into 0.
+                float visible = Mathf.Max(2 - _slider, 0f);
                 v2 = p2 - n1 * _size / 2;
-                v1 = v2 + n1 * _size * (2 - _slider);
+                v1 = v2 + n1 * _size * visible;
             }
 
             var d = new Vector3(0, 0, DiffZ);
